The product grid lists products whether or not they have a small picture, so a picture-based layout shows empty image slots. Page authors want an opt-in setting on the control that lists only products with a picture. Without it, the existing list must stay unchanged.

Bind picks the newest products for the class subtree and language, taking TOP _rowNum × _columnsNum rows. Its filter is only SiteLanguage and the ProductClassId IN list. PicPathSmall is selected but never filtered, so rows with no picture count toward the row limit and appear as blanks wherever the template shows the picture. The control already exposes its display choices as string properties that parse into fields and ignore bad text, so the natural fit is one more property of that kind, OnlyWithPicture, with a default of false.

I apply the condition in the query rather than dropping rows after the fetch. Filtering afterwards would leave the grid short: with the defaults, the TOP clause asks for 15 rows, and any pictureless rows among them would simply vanish instead of being replaced by the next newest products. I build the where clause in a local string and append " AND LEN(PicPathSmall)>0" only when the flag is set. LEN of a NULL is NULL, so NULL paths are excluded along with empty ones. The default path still sends exactly the same where text as before.

The cache key needs the flag as well. Today it is "ProductModule" + _classId + this.ID + language. Without the flag, a filtered and an unfiltered instance that share an ID and class would serve each other's cached table. For class 0, ID "New" and language 1, the key is "ProductModule0New1" today. It becomes "ProductModule0New1False" by default, and "ProductModule0New1True" with the filter on. The comment that gives the example key has to be updated. Changing the key only means one cold fetch after deployment, because the cache lives in memory.

The setter follows the Convert.ToBoolean try/catch pattern of ShowPrice and the other flags. A value like "yes" is ignored and the previous value is kept. A test should pin three things. With the default, the where clause is unchanged. With "true", rows whose PicPathSmall is NULL or empty are excluded while the row count is still filled up to the TOP limit. The two settings use distinct cache entries.

@@ -59,10 +59,10 @@
     protected void Bind()
     {
         //缓存
-        string cacheKey = "ProductModule" + _classId + this.ID + Website.GetLanguage();
-        // The key joins class id, control ID and language so each instance and language has its
-        // own cached table; for example, class 0, ID "New" and language 1 give
-        // "ProductModule0New1".
+        string cacheKey = "ProductModule" + _classId + this.ID + Website.GetLanguage() + _onlyWithPicture;
+        // The key joins class id, control ID, language and the picture filter so each instance,
+        // language and filter has its own cached table; for example, class 0, ID "New",
+        // language 1 and no filter give "ProductModule0New1False".
         System.Data.DataTable dt = (System.Data.DataTable)System.Web.HttpContext.Current.Cache[cacheKey];
         // Set on every load, cached or not, so the grid always has _columnsNum columns.
         ProductList.RepeatColumns = _columnsNum;//多列
@@ -79,10 +79,17 @@
 
                 string strProductClassId = Function.ChildIdList(htmlProductClassTable, "ProductClassId", "ParentId", this._classId.ToString(), true);
 
+                string where = string.Format("SiteLanguage={0}  AND ProductClassId IN ({1})", Website.GetLanguage(), strProductClassId);
+                if (_onlyWithPicture)
+                {
+                    // Filtered in the query so TOP still fills the grid with products that have a picture.
+                    where += " AND LEN(PicPathSmall)>0";
+                }
+
                 // TOP caps the rows at rows × columns. Rows are ordered by newest AddTime, then
                 // OrderId, then highest ProductId.
                 dt = db.DataTable(string.Format("TOP {0} ClassName,ProductId,ProductName,ProductNumber,Price,PicPathSmall,ProductShortContent,FileName", _rowNum * _columnsNum), "ProductList",
-                    string.Format("SiteLanguage={0}  AND ProductClassId IN ({1})", Website.GetLanguage(), strProductClassId), "AddTime DESC,OrderId ASC,ProductId DESC");
+                    where, "AddTime DESC,OrderId ASC,ProductId DESC");
             }
             finally
             {
@@ -326,4 +333,27 @@
             ProductList.CssClass = value;
         }
     }
+    /// <summary>
+    /// Whether to list only products that have a small picture; off by default.
+    /// </summary>
+    protected bool _onlyWithPicture = false;
+    /// <summary>
+    /// 只显示有图片的产品
+    /// </summary>
+    public string OnlyWithPicture
+    {
+        get
+        {
+            return _onlyWithPicture.ToString();
+        }
+        set
+        {
+            try
+            {
+                _onlyWithPicture = Convert.ToBoolean(value);
+            }
+            catch
+            { }
+        }
+    }
 }
